The MAXPOS test runs the POS upgrade only once, on a database made older on purpose. The upgrade probably runs again on every start, though. A second run on a POS that is already up to date should fail nothing and change no column, and no test pins that down.

The MAXPOS test builds the database and drops `tare` and `isplu` from the sales item tables and `kd` from `account_card_bak`. It then calls `ExData_Function.ue_maxpos_database_upgrade` once and checks the result: `selldate` has precision 3, `QFLAG` exists, the three sales item columns come back in order, and `kd` has a length of 50. Nothing shows what happens when the upgrade meets a database it has already upgraded. That is probably what happens on most starts of a shop POS. A second run could add a column twice, fail on an existing one, or alter a type again, for example by resetting a precision or shortening a length. The test would not notice.

I want a second call to the upgrade on the upgraded database, with a check that the column layout of the upgraded tables is exactly what it was. I could repeat the individual assertions after a second run, but they only sample a few columns. A snapshot of every column of `salesitems`, `salesitems_bak` and `account_card_bak` with its `column_type` covers more. It takes in the `datetime(3)` precision and the `varchar` lengths, plus any column the upgrade might add twice or in another place.

For the snapshot I use `GetSQLJSon` and read the rows one by one, with the rows ordered by table and ordinal position. A `group_concat` here would be cut off at MySQL's default length, and with that many columns the comparison would quietly weaken. A small static helper next to `Build` builds the list. I alias the column as `DEF` and read it under the same name. An empty snapshot would make the equality trivially true, so the test also asserts that the list is not empty.

As an example, suppose `selldate` comes out of the first upgrade as `salesitems.selldate datetime(3)`. Today a second run that turned it back into `datetime` would go unseen. With the new check the two lists differ at that entry and the test fails. If a second run throws because `QFLAG` already exists, the test fails at the call. If the upgrade is truly idempotent, both snapshots match entry for entry.

@@ -24,6 +24,13 @@
                 db.Execute(table.CreateSQL);
             }
             ExData_Function.UpgradeDatabase(db, ex.DBTableList(as_type).Select(t => t.ToLower()).ToList());
+        }
+
+        // every column of the POS tables that the upgrade alters, with its type, in table order
+        static List<string> ColumnDefinitions(SQLDbConnection db)
+        {
+            var rows = db.GetSQLJSon("select concat(table_name,'.',column_name,' ',column_type) as DEF from information_schema.columns where table_schema=database() and table_name in ('salesitems','salesitems_bak','account_card_bak') order by table_name,ordinal_position") as List<xdic>;
+            return rows.Select(row => row.GetString("DEF")).ToList();
         }
 
         [Fact]
@@ -85,6 +92,13 @@
                 string columns = "select group_concat(column_name order by table_name,ordinal_position) from information_schema.columns where table_schema=database() and table_name in ('salesitems','salesitems_bak') and column_name in ('selltype','isplu','tare')";
                 Assert.Equal("SELLTYPE,ISPLU,TARE,SELLTYPE,ISPLU,TARE", db.Conn.GetString(columns).ToUpper());
                 Assert.Equal(50, db.Conn.GetInt64("select character_maximum_length from information_schema.columns where table_schema=database() and table_name='account_card_bak' and column_name='kd'"));
+
+                // The upgrade runs again on every start, so a second run on an upgraded POS
+                // must not fail and must leave every column and its type as it is.
+                List<string> upgraded = ColumnDefinitions(db.Conn);
+                Assert.NotEmpty(upgraded);
+                ExData_Function.ue_maxpos_database_upgrade(db.Conn);
+                Assert.Equal(upgraded, ColumnDefinitions(db.Conn));
             }
         }
 
